The kiosk's language can end up holding a value that is neither English nor Yiddish. A saved preference such as {"Language":"2"} parses successfully and is applied, and any caller can pass a cast number to SetLanguage. The screen then shows English, but the service treats the value as a third language. Switching to English raises a redundant change notification, and saving writes the bare number back to disk. Only English and Yiddish should ever be accepted. Unknown saved numbers should be ignored, like unknown names. Direct attempts to set an undefined value should be refused without changing the current language.

The language lives in the static field _currentLanguage, typed as AppLanguage, and two paths write it besides Initialize. One is SetLanguage, which compares the argument with the field, stores it and raises LanguageChanged. The other is LoadPreference, which reads language.json and passes whatever Enum.TryParse produces to SetLanguage. Neither path checks that the value is one of the two declared members. An enum in C# is only a named integer, so both paths can let in a value such as (AppLanguage)2.

For LoadPreference this is easy to trigger. The existing comment already notes that this TryParse overload accepts numeric text, so "1" selects Yiddish and "0" selects English. It accepts any other number just as readily. "2" and "-1" both parse successfully and yield values that name nothing. The preference file is plain JSON in a user-writable folder, so a hand edit or a stray tool can leave such a value there. For SetLanguage the cast has to be written by a caller, but the method is public and currently accepts anything.

Take {"Language":"2"} under the present lines. TryParse succeeds with language equal to (AppLanguage)2. SetLanguage sees that it differs from English, stores it and raises LanguageChanged. IsYiddish is false, so Get falls through to the English table and every view redraws into the same English text it already showed. The field now holds 2. A later SetLanguage(AppLanguage.English), such as the one the activation view issues, no longer returns early. It raises LanguageChanged again with nothing to change. If SavePreference runs in this state, it writes ToString() of the field, which is "2", and the bad value is saved for the next start.

The comment on IsYiddish already hints at the problem with "any other value falls straight to English". That describes a state the service should never reach, not a feature. The enum's own summary says the member names are what is stored on disk. A number outside the members contradicts that.

I want the check in two places for different reasons. SetLanguage is where the field changes, so refusing undefined values there protects every caller, including any added later. LoadPreference reads data from outside, and a bad file is an expected input there rather than a programming error. It should be skipped in the same quiet way an unknown name like "yiddish" is skipped today. No event should fire and the language should stay as it is.

SetLanguage could also ignore undefined values silently, since it already ignores repeats. I prefer throwing ArgumentOutOfRangeException with the parameter name and value. A cast number reaching SetLanguage from code is a bug in that caller, and swallowing it would hide the bug. Every existing call passes AppLanguage.English or AppLanguage.Yiddish, so none of them changes behaviour. The throw comes before the field is touched, so the language stays unchanged and no handler runs.

Once SetLanguage throws, LoadPreference would already end up with no change without any check of its own. The exception lands in the surrounding catch. I do not want to rely on that. The catch exists for IO and JSON failures. Routing a known data case through an exception obscures the intent and makes the comment about swallowed handler exceptions harder to reason about. So the parse condition gains an explicit definedness test after TryParse. An undefined number then never reaches SetLanguage.

Both checks need the same test, so I put it in one small private helper, IsKnownLanguage, that wraps Enum.IsDefined. The generic Enum.IsDefined overload takes the enum value directly. The file relies on implicit usings for EventHandler and Path, so it probably targets a runtime recent enough for that overload. The helper keeps the rule "declared members only" in one spot. Another comparison the code suggests, checking against English and Yiddish by name, would need touching whenever a member is added. IsDefined follows the enum automatically.

Some edge cases need care. Numeric "0" and "1" stay accepted because they are defined values, so the documented behaviour in the LoadPreference comment still holds. I extend that comment instead of contradicting it. A comma list such as "English, Yiddish" parses to the bitwise combination, which is 1. That is a defined value, so it still selects Yiddish. I leave it alone, since it does not produce a phantom language. A null Language value makes TryParse return false, so it never reaches the new test. Initialize assigns English directly and cannot produce an undefined value, so it needs no check.

The comments that the new behaviour makes inaccurate have to be corrected. IsYiddish should no longer speak of "any other value", because English is now the only alternative the field can hold. The field's summary can state that it only ever holds a declared member. The SetLanguage summary should mention the exception. The LoadPreference summary should add that a file naming no known language also keeps the current one. The enum summary and the SavePreference example can note that only member names are ever written, because SetLanguage admits nothing else.

Under the new lines, {"Language":"2"} gives TryParse success with (AppLanguage)2. IsKnownLanguage returns false, the condition fails, and LoadPreference returns with English still current and no event raised. {"Language":"1"} still gives Yiddish and raises LanguageChanged once, as before. A direct SetLanguage((AppLanguage)2) now throws ArgumentOutOfRangeException. IsYiddish keeps whatever value it had, and a subsequent SetLanguage(AppLanguage.English) from English returns early without an event.

Tests should pin this down. Writing {"Language":"2"} and {"Language":"-1"} to the preference file and calling LoadPreference should leave IsYiddish unchanged and raise no LanguageChanged. {"Language":"1"} should still switch to Yiddish. SetLanguage with a cast out-of-range value should throw ArgumentOutOfRangeException and leave IsYiddish as it was. After that, SavePreference should still write the previous member's name. The existing round-trip tests, which save Yiddish, reinitialize and reload, should keep passing unchanged.

@@ -15,7 +15,9 @@
     /// <summary>
     /// The member names are stored on disk: SavePreference writes ToString() of the value and
     /// LoadPreference parses it back by name. Renaming English or Yiddish therefore makes existing
-    /// preference files match nothing, and the kiosk stays on its current language.
+    /// preference files match nothing, and the kiosk stays on its current language. Only these
+    /// members are languages: SetLanguage rejects any other value cast to this type, and
+    /// LoadPreference ignores saved numbers that fall outside them.
     /// </summary>
     public enum AppLanguage
     {
@@ -31,7 +33,7 @@
         /// <summary>
         /// One process-wide language shared by every caller of Get. Outside this class it can only
         /// be observed through IsYiddish. It is English as soon as the type is first used, before
-        /// Initialize or LoadPreference run.
+        /// Initialize or LoadPreference run, and only ever holds a declared AppLanguage member.
         /// </summary>
         private static AppLanguage _currentLanguage = AppLanguage.English;
 
@@ -41,8 +43,8 @@
         public static event EventHandler? LanguageChanged;
 
         /// <summary>
-        /// Get uses this to decide whether the Yiddish table is consulted at all; any other value
-        /// falls straight to English.
+        /// Get uses this to decide whether the Yiddish table is consulted at all; English is the
+        /// only other value the field can hold, and it reads the English table directly.
         /// </summary>
         public static bool IsYiddish => _currentLanguage == AppLanguage.Yiddish;
 
@@ -59,10 +61,21 @@
 
         /// <summary>
         /// Besides Initialize, this is the only place the language changes; LoadPreference also
-        /// goes through here rather than touching the field.
+        /// goes through here rather than touching the field. A value outside AppLanguage, such as
+        /// (AppLanguage)2, throws ArgumentOutOfRangeException and leaves the language unchanged.
         /// </summary>
         public static void SetLanguage(AppLanguage language)
         {
+            // A cast can produce a value no member names. Storing it would show English text while
+            // this method treats it as a third language: switching to English afterwards would
+            // raise LanguageChanged with nothing to redraw, and SavePreference would write the
+            // bare number to disk.
+            if (!IsKnownLanguage(language))
+            {
+                throw new ArgumentOutOfRangeException(nameof(language), language,
+                    "Only English and Yiddish are supported.");
+            }
+
             // Setting the language already in effect returns here, so repeated calls cause no
             // redraw. This includes LoadPreference reading a file that matches the current
             // language.
@@ -78,6 +91,15 @@
             // subscribers, a subscriber that never unsubscribes stays referenced for the life of
             // the process.
             LanguageChanged?.Invoke(null, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True only for the declared members. Casts and Enum.TryParse both accept any number, so
+        /// this is checked wherever a language arrives from outside the enum's own members.
+        /// </summary>
+        private static bool IsKnownLanguage(AppLanguage language)
+        {
+            return Enum.IsDefined(language);
         }
 
         /// <summary>
@@ -129,7 +151,8 @@
             try
             {
                 // Example: with Yiddish active the file holds {"Language":"Yiddish"}. The whole
-                // file is replaced on each save and holds only this one entry.
+                // file is replaced on each save and holds only this one entry. Because SetLanguage
+                // admits only declared members, the value written is always a member name.
                 File.WriteAllText(GetPreferenceFilePath(),
                     JsonSerializer.Serialize(new Dictionary<string, string> { ["Language"] = _currentLanguage.ToString() }));
                 return true;
@@ -143,7 +166,8 @@
         }
 
         /// <summary>
-        /// Applies the saved language; a missing or unreadable file keeps the current one
+        /// Applies the saved language; a missing or unreadable file, or one naming no known
+        /// language, keeps the current one
         /// </summary>
         public static void LoadPreference()
         {
@@ -166,9 +190,12 @@
                 var saved = JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(path));
                 // This Enum.TryParse overload is case-sensitive, so "yiddish" is ignored. It also
                 // accepts numeric text, so "1" selects Yiddish and "0" selects English, following
-                // the enum's declaration order.
+                // the enum's declaration order. Any other number, such as "2" or "-1", parses
+                // successfully too but names no language. It is ignored like an unknown name, so
+                // the current language stays and no event fires, instead of reaching SetLanguage
+                // and ending in the catch below.
                 if (saved != null && saved.TryGetValue("Language", out var name) &&
-                    Enum.TryParse(name, out AppLanguage language))
+                    Enum.TryParse(name, out AppLanguage language) && IsKnownLanguage(language))
                 {
                     // Going through SetLanguage instead of assigning the field is what lets views
                     // that are already subscribed redraw when the saved language differs.
